The scarf color table only works while it sits below the identifiers it uses as keys. Reordering the members compiles cleanly but makes the class fail when it is first used, and only a comment warns of this. The entries are also hard to scan, because nearly every one spells out a full WPF namespace. Make the table independent of member order and easier to read, with the same keys, labels, swatches and entry order for callers.

Today Colors is a static readonly field whose initializer reads the Guid fields as keys. C# runs static field initializers in textual order, so the table is right only because every Guid is declared above it. The comment on the field says so itself, which tells me the class depends on a rule the compiler does not enforce. Someone who moves the public table to the top, or runs a member-sorting tool, gets a clean build and a class that breaks at runtime.

Take the Black entry. With the present layout its key is 87F702C4-2DD0-426E-92B8-BB790A4CBF9D, as intended. If the field moves above the Guids, Black still holds its default when the initializer runs, so the first entry goes in under Guid.Empty. Beige is then also Guid.Empty, and adding it throws ArgumentException, which a caller sees wrapped in a TypeInitializationException. If the table is filled from a static constructor instead, Black has its real value in either layout, because all static field initializers finish before the body of the static constructor starts.

That guarantee is why I choose a static constructor. Moving the dictionary creation into a helper method called from the field initializer would look tidier but would still run at the field's textual position, so the trap would stay. Turning Colors into a property that builds the dictionary on demand would also remove the trap, but each read would then produce a separate instance. The people search agent reads ScarfColors.Colors both directly and through ColorBuckets.GetColorBuckets, and I prefer that both keep getting the same object. A readonly field assigned once in the constructor keeps its name, type and identity.

The second awkwardness is the long System.Windows.Media.Colors prefix on eleven of the twelve entries. It is needed because the field is itself called Colors and hides the WPF class of that name inside this type. Renaming the field would break callers, so I use a file-level alias, MediaColors, for the WPF class. Each entry then fits on a short line where key, label and swatch can be compared at a glance. Brown stays the exception, built from the bytes 255, 153, 102 and 51, with its explanation next to the entry instead of in the field's summary.

One subtle effect is initialization timing. Without an explicit static constructor the runtime has some freedom about when it runs the initializers; with one, they run at the first access to a static member. The labels are still read from Strings once, so a later language change is not picked up, just as now. I keep the collection initializer rather than indexer assignments, because it still throws on a duplicate key instead of silently overwriting an entry. The summary above Black, which explains that uniqueness rule, has to point at the static constructor, and the ordering warning on the table has to go because it stops being true.

A test should pin down that Colors has twelve entries, that none is keyed by Guid.Empty, and that every public Guid field of the class appears as a key. It should also check that Brown maps to an opaque color with red 153, green 102 and blue 51, and that Pink maps to the WPF Pink, so a slip while retyping the entries is caught.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows.Media;
 using VideoOS.MetadataSearch.Common.Resources;
+using MediaColors = System.Windows.Media.Colors;
 
 namespace VideoOS.MetadataSearch.Plugin.Search.ColorHandling
 {
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Each Guid is the stable key for its color, and each must stay unique, because the
-        /// collection initializer below adds entries one by one and throws ArgumentException on a
+        /// static constructor below adds entries one by one and throws ArgumentException on a
         /// duplicate key.
         /// </summary>
         public static readonly Guid Black = new Guid("{87F702C4-2DD0-426E-92B8-BB790A4CBF9D}");
@@ -33,25 +34,29 @@
         public static readonly Guid Pink = new Guid("{19670001-288A-4F1F-9A8F-9B94CA6E2CFC}");
         
         /// <summary>
-        /// Static initializers run in declaration order, so this table must stay below the Guid
-        /// fields. If it were moved above them, every key would read as Guid.Empty and the second
-        /// entry would throw on a duplicate key. Brown is built from explicit ARGB bytes: alpha 255
-        /// (fully opaque), red 153, green 102, blue 51.
+        /// Localized label and swatch for each scarf color. Filled in the static constructor, which
+        /// runs after all field initializers, so the order of the members does not matter.
         /// </summary>
-        public static readonly Dictionary<Guid, (string, Color)> Colors = new Dictionary<Guid, (string, Color)>
+        public static readonly Dictionary<Guid, (string, Color)> Colors;
+
+        static ScarfColors()
         {
-            { Black, (Strings.Black, System.Windows.Media.Colors.Black) },
-            { Beige, (Strings.Beige, System.Windows.Media.Colors.Beige) },
-            { Brown, (Strings.Brown, Color.FromArgb(255, 153, 102, 51)) },
-            { White, (Strings.White, System.Windows.Media.Colors.White) },
-            { Gray, (Strings.Gray, System.Windows.Media.Colors.Gray) },
-            { Green, (Strings.Green, System.Windows.Media.Colors.Green) },
-            { Red, (Strings.Red, System.Windows.Media.Colors.Red) },
-            { Blue, (Strings.Blue, System.Windows.Media.Colors.Blue) },
-            { Yellow, (Strings.Yellow, System.Windows.Media.Colors.Yellow) },
-            { Orange, (Strings.Orange, System.Windows.Media.Colors.Orange) },
-            { Purple, (Strings.Purple, System.Windows.Media.Colors.Purple) },
-            { Pink, (Strings.Pink, System.Windows.Media.Colors.Pink) }
-        };
+            Colors = new Dictionary<Guid, (string, Color)>
+            {
+                { Black, (Strings.Black, MediaColors.Black) },
+                { Beige, (Strings.Beige, MediaColors.Beige) },
+                // Explicit ARGB bytes: alpha (fully opaque), red, green, blue.
+                { Brown, (Strings.Brown, Color.FromArgb(255, 153, 102, 51)) },
+                { White, (Strings.White, MediaColors.White) },
+                { Gray, (Strings.Gray, MediaColors.Gray) },
+                { Green, (Strings.Green, MediaColors.Green) },
+                { Red, (Strings.Red, MediaColors.Red) },
+                { Blue, (Strings.Blue, MediaColors.Blue) },
+                { Yellow, (Strings.Yellow, MediaColors.Yellow) },
+                { Orange, (Strings.Orange, MediaColors.Orange) },
+                { Purple, (Strings.Purple, MediaColors.Purple) },
+                { Pink, (Strings.Pink, MediaColors.Pink) }
+            };
+        }
     }
 }
